When a firmware update fails, the exception we throw says nothing useful in its message: a log line shows only the generic framework text with the type name, while the actual error value sits in a property that loggers do not print. There is also no way to attach extra detail or the underlying cause. The communication exceptions have the same generic text when created without a message.

Make each of these exceptions describe its failure in its message. Firmware update failures must name the error and optionally carry detail and a cause. Existing throw and catch code must keep working.

The weak spot is what ends up in a log when one of these exceptions is written out. FirmwareUpdateException takes a FirmwareUpdateError, stores it in Error and does nothing else. Its constructor names no base constructor, so the parameterless one of ComboxCommunicationProtocolException runs, and that one passes no text on either. Message therefore falls back to the framework default, which is of the form "Exception of type '...' was thrown." with the full type name in the gap.

That matters because the firmware updaters throw this exception for quite different reasons, among them DeviceNotReady, InvalidFirmwareData and UploadFailed, always passing only the error value. Code that reads Error, such as the switch in the reflash task, can tell them apart. Anything that prints Message or calls ToString cannot, since neither includes a custom property. Two failures with unrelated causes look the same in a log apart from the stack trace.

Take new FirmwareUpdateException(FirmwareUpdateError.DeviceNotReady). Today its Message is the generic sentence with the type name, and DeviceNotReady appears nowhere in it. With the new constructor chain the Message is "Firmware update error: DeviceNotReady". ToString includes Message, so the value also shows up wherever the whole exception is logged, and no throw site has to change for that.

The second gap is the cause. The only firmware constructor accepts a lone error value, so code that catches some lower exception and turns it into a firmware failure has to drop the original. The HTTP client already wraps its causes by passing a message and an exception to ComboxCommunicationException, so the firmware type is the odd one out. I add one constructor that takes details and one that takes details plus an inner exception. With UploadFailed and the details "block 12 rejected", the message becomes "Firmware update error: UploadFailed. block 12 rejected", and Error still holds UploadFailed.

I considered overriding Message or ToString on the firmware type instead. Passing the text to the base constructor is simpler: the message is fixed at construction, the standard property carries it, and every logger that knows about exceptions picks it up. I also considered a separate sentence for each error value. That would tie this type to the full list of values and need upkeep each time one is added, whereas the name of the value is already precise and can be searched for in the code. If a number without a name were ever cast to the error type, formatting it would print the number, which is still more than we get now.

The four communication exceptions have the same fault on a smaller scale. Their parameterless constructors have empty bodies and no base call, so new ComboxCommunicationTimeoutException() yields the generic text, which only repeats the type name. Under the new lines it yields "No response was received within the expected time". The general, protocol and deserialize types each get their own short sentence in the same way. The throws I know of in the HTTP client pass their own message and do not go through these constructors, so their texts stay as they are.

The order of initialisation deserves a look. The one-argument and two-argument firmware constructors both chain to the three-argument one, which builds the message, hands it to the base along with the inner exception, and then assigns Error. So there is a single place where Error is set and a single place where the text is composed. The helper has to be static because it runs inside the base call, before the instance can be used. A null inner exception is accepted by the framework and leaves InnerException null, which is what the one-argument form gives today.

Details may be missing. The one-argument form passes null, and a caller may well hand over an empty string or blanks taken from a device reply. In all those cases I want the short form without a dangling full stop, so the helper tests with IsNullOrWhiteSpace before it appends anything. Because the two extra constructors differ in the number of parameters, a null literal for the details does not make a call ambiguous.

Compatibility looks safe. The existing constructor keeps its signature, Error keeps its type and its getter, and the base class does not change, so the handlers that catch FirmwareUpdateException still match. The one thing a caller can notice is the different Message text. It remains to be checked whether any screen shows Message directly to a user, because the new texts are plain English while the framework default may be localised; probably the view models rely on Error instead.

Tests should pin down that the one-argument firmware exception contains the name of the error in Message, keeps Error and has a null InnerException. Further cases should cover details appended after the error name, blank details giving the same text as none, and the inner exception coming back as the same instance. For the four communication types, one assertion each on the default message is enough.

@@ -9,9 +9,10 @@
     public class ComboxCommunicationException : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComboxCommunicationException"/> class.
+        /// Initializes a new instance of the <see cref="ComboxCommunicationException"/> class with a default error message.
         /// </summary>
         public ComboxCommunicationException()
+            : base("An error occurred while communicating with the device")
         {
         }
 
@@ -42,9 +43,10 @@
     public class ComboxCommunicationProtocolException : ComboxCommunicationException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComboxCommunicationProtocolException"/> class.
+        /// Initializes a new instance of the <see cref="ComboxCommunicationProtocolException"/> class with a default error message.
         /// </summary>
         public ComboxCommunicationProtocolException()
+            : base("The communication protocol was not used properly")
         {
         }
 
@@ -75,9 +77,10 @@
     public class ComboxCommunicationTimeoutException : ComboxCommunicationException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComboxCommunicationTimeoutException"/> class.
+        /// Initializes a new instance of the <see cref="ComboxCommunicationTimeoutException"/> class with a default error message.
         /// </summary>
         public ComboxCommunicationTimeoutException()
+            : base("No response was received within the expected time")
         {
         }
 
@@ -108,9 +111,10 @@
     public class ComboxCommunicationDeserializeException : ComboxCommunicationException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComboxCommunicationDeserializeException"/> class.
+        /// Initializes a new instance of the <see cref="ComboxCommunicationDeserializeException"/> class with a default error message.
         /// </summary>
         public ComboxCommunicationDeserializeException()
+            : base("The received data did not match the expected data")
         {
         }
 
@@ -135,13 +139,53 @@
         }
     }
 
+    /// <summary>
+    /// Exception thrown when a firmware update fails. The message names the <see cref="Error"/>
+    /// </summary>
     public class FirmwareUpdateException : ComboxCommunicationProtocolException
     {
+        /// <summary>
+        /// Gets the error that made the firmware update fail.
+        /// </summary>
         public FirmwareUpdateError Error { get; }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareUpdateException"/> class with a message that names the error.
+        /// </summary>
+        /// <param name="error">The error that made the firmware update fail</param>
         public FirmwareUpdateException(FirmwareUpdateError error)
+            : this(error, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareUpdateException"/> class with a message that names the error and adds details.
+        /// </summary>
+        /// <param name="error">The error that made the firmware update fail</param>
+        /// <param name="details">Additional information about the failure, may be empty</param>
+        public FirmwareUpdateException(FirmwareUpdateError error, string details)
+            : this(error, details, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareUpdateException"/> class with a message that names the error and adds details,
+        /// and a reference to the inner exception that is the cause of this exception
+        /// </summary>
+        /// <param name="error">The error that made the firmware update fail</param>
+        /// <param name="details">Additional information about the failure, may be empty</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public FirmwareUpdateException(FirmwareUpdateError error, string details, Exception innerException)
+            : base(CreateMessage(error, details), innerException)
         {
             Error = error;
         }
+
+        private static string CreateMessage(FirmwareUpdateError error, string details)
+        {
+            var message = $"Firmware update error: {error}";
+
+            return string.IsNullOrWhiteSpace(details) ? message : $"{message}. {details}";
+        }
     }
 }
